The wireless page only partly undoes its wiring when it is left. Leaving through the layout drops the interface events but keeps all nine stat callbacks registered, so they keep writing into a page that is gone. Closing the form drops the stat callbacks but not the disconnect handler. A disconnect releases nothing, so a second one sends the layout back again. The nine stat pairs are also listed twice and must be kept in step by hand. Every way of leaving the page should release everything that initialisation set up, exactly once.

Initialize does four kinds of wiring. It attaches OnInActivate to the parent layout's InActivate, subscribes OnEvent to Events and OnDisconnect to Disconnected, and registers nine callbacks through RegisterDeviceStat, each pairing a DeviceData kind with an update method. Four paths can end the page: OnInActivate, WirelessPage_FormClosing, OnEvent on a LostDevice for this card, and OnDisconnect. Each one undoes a different part of that wiring.

OnInActivate removes the two interface subscriptions and its own InActivate handler. Its comment admits that the stat callbacks stay registered. FormClosing removes Events and the nine stats, but leaves Disconnected and InActivate in place. OnEvent removes only Events before it calls Return. OnDisconnect removes nothing. So after the layout fires InActivate, an AccessPoint update still runs OnUpdateAccessPoint. That writes m_kAccessPoint.Text and traces "---- " plus the name on a page the user has left. And after OnDisconnect has called Return once, a second Disconnected raise runs it again and calls Return a second time.

The root cause is that teardown is written out piecemeal in four places, and each copy has drifted. Alongside that, the nine register calls in Initialize and the nine unregister calls in FormClosing are parallel lists. The comment above them asks whoever adds a stat to touch both. That duplication is what made FormClosing the only place that knows how to unregister stats.

I want one teardown routine, DetachFromDevice, that undoes all of Initialize. All four exit paths call it. It is guarded by a flag, m_bAttached, so it does its work once per Initialize, whichever path comes first. Initialize sets the flag as its last step, after every registration has succeeded. The routine clears the flag before it unsubscribes anything. So when Return in OnEvent or OnDisconnect probably fires InActivate straight away, the nested OnInActivate sees the flag already false and returns. It cannot unregister twice.

For the duplicated list, the stat pairs move into a single array of small StatBinding entries built in the constructor. Each entry holds the DeviceData kind and an Action<DeviceStatArgs> made once from the existing update method. Initialize loops over the array to register, and DetachFromDevice loops over the same array to unregister. A new stat then needs one line. I keep the order of the current calls so the registration order does not change.

One alternative I reject is keeping the nine explicit calls and moving the unregister half into the teardown. That fixes the lifecycle but keeps the two hand-synchronised lists the comment warns about. Another is registering a single dispatcher callback for all nine kinds and branching on the payload type. That cannot work, because OnUpdateIpAddress, OnUpdateGateway and OnUpdateMask all receive DeviceStatAddressIPV4 and differ only in their label.

The tricky part of the table is delegate identity. I do not want to name the callback delegate type that RegisterDeviceStat expects; it probably lives in the handlers namespace, and I would rather not guess it. So I pass kBinding.Callback.Invoke, a method group that converts to whatever void(DeviceStatArgs) delegate the API takes. The two delegates built this way for register and unregister have the same type, the same target (the stored Action) and the same method (Invoke), so they compare equal. That is the same kind of equality today's code relies on when it passes OnUpdateIpAddress twice. The Action objects must be created once, in the constructor, and never rebuilt. If they were, unregistering would silently miss. I say this in the comment on StatBinding. I also assume DeviceData is an enum-like type usable as a field type, which its use as DeviceData.AddressIPV4 alongside DeviceEventType suggests is probably so.

The layout is stored in m_kLayout when Initialize attaches InActivate, and the teardown detaches from that stored reference. During FormClosing the page may already have lost its parent, and reading Parent then would give null. For Return, OnEvent and OnDisconnect still read Parent as _Layout exactly as they do now. The existing comment about needing a _Layout parent stays true, and I keep behaviour there unchanged.

Initialize also calls DetachFromDevice first. A page initialised a second time then drops the previous subscriptions instead of stacking a second OnEvent, a second OnDisconnect and eighteen stat registrations. On a fresh page the flag is false and the call does nothing, so the first Initialize behaves as before. Initialize still dereferences the as casts directly, as its summary says. If _kArgs is not a DeviceInfo it still throws, and since the flag is set only at the end, a failed Initialize leaves the InActivate, Events and Disconnected subscriptions it already made in place, and the teardown skips them.

Consider two examples. Under the present lines, InActivate followed by a SignalStrength update of 72 still sets m_kSignalStrength.Text to "72%". Under the new lines that callback has been unregistered by the time InActivate returns, so nothing is written. Likewise, two Disconnected raises today call Return twice. Afterwards the first raise detaches OnDisconnect and calls Return, and the second raise never reaches the page.

Closing a page that was constructed but never initialised changes as well. Construction without Initialize happens in the server API tests. Today FormClosing reads m_kDeviceInfo.DeviceId and would throw a NullReferenceException if such a form were closed. Now the teardown sees m_bAttached false and returns. A page that was left first and closed later also no longer tries to unregister a second time.

The class comment at the top says the two handlers undo parts of the wiring, and the m_kDeviceInfo summary says the unregistration happens in FormClosing. Both become false, and so do the comments in OnInActivate, Initialize, OnEvent and OnDisconnect that describe partial unsubscription. I rewrite each one to match. The update callbacks and OnResize are untouched.

A test should pin down four things. After Initialize and InActivate, a raised stat for the device leaves its label unchanged. A second Disconnected raise does not call Return again. Closing an uninitialised page does not throw. Initialising twice and then leaving once leaves no stat callback registered. A fifth check is worth having too: after closing, the same DeviceId and kinds can be registered again by a new page without duplicates, which confirms the Invoke delegates compared equal on removal.

@@ -2,9 +2,9 @@
  * Shows live network details for one wireless device. Initialize, called through IInitialize with
  * a DeviceInfo, subscribes to the QUARALORInterface.Instance events and registers one callback per
  * device stat. Each callback casts the stat payload to its type and writes it into one designer
- * label. OnInActivate and WirelessPage_FormClosing undo parts of that wiring. Losing this device,
- * or any disconnect, sends the parent _Layout back with Return, and resizing keeps the info panel
- * centred.
+ * label. OnInActivate, WirelessPage_FormClosing, a lost device and a disconnect all undo the whole
+ * of that wiring, once, through DetachFromDevice. Losing this device, or any disconnect, sends the
+ * parent _Layout back with Return, and resizing keeps the info panel centred.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,45 @@
     {
         /// <summary>
         /// The device whose stats are shown. It stays null until Initialize sets it, and the stat
-        /// registrations, their unregistration in FormClosing and the device filter in OnEvent all
-        /// read its DeviceId.
+        /// registrations, their unregistration in DetachFromDevice and the device filter in OnEvent
+        /// all read its DeviceId.
         /// </summary>
         DeviceInfo m_kDeviceInfo;
+
+        /// <summary>
+        /// The layout whose InActivate event Initialize attached to. It is kept so that the handler
+        /// can still be detached after the page has lost its parent, for example while closing.
+        /// </summary>
+        _Layout m_kLayout;
+
+        /// <summary>
+        /// True from the end of Initialize until DetachFromDevice has released every subscription,
+        /// so that teardown runs at most once whichever way the page is left first.
+        /// </summary>
+        bool m_bAttached;
+
+        /// <summary>
+        /// One entry per device stat shown on the page. Initialize registers and DetachFromDevice
+        /// unregisters exactly these pairs, so a new stat is added here only.
+        /// </summary>
+        readonly StatBinding[] m_kStatBindings;
+
+        /// <summary>
+        /// Pairs a stat kind with the callback that writes it into its label. The callback is
+        /// created once in the constructor and never rebuilt, so the delegate passed to
+        /// UnRegisterDeviceStat compares equal to the one passed to RegisterDeviceStat.
+        /// </summary>
+        sealed class StatBinding
+        {
+            public readonly DeviceData Kind;
+            public readonly Action<DeviceStatArgs> Callback;
+
+            public StatBinding(DeviceData _eKind, Action<DeviceStatArgs> _kCallback)
+            {
+                Kind = _eKind;
+                Callback = _kCallback;
+            }
+        }
 
         public WirelessPage()
         {
@@ -49,17 +84,27 @@
             labelControl3.Text = Translator.TR("Mac Address:");
 
             Translator.TR("-Not Connected-");
+
+            // The order here is the order in which Initialize registers the stats.
+            m_kStatBindings = new StatBinding[]
+            {
+                new StatBinding(DeviceData.AddressIPV4, OnUpdateIpAddress),
+                new StatBinding(DeviceData.GatewayIPV4, OnUpdateGateway),
+                new StatBinding(DeviceData.MaskIPV4, OnUpdateMask),
+                new StatBinding(DeviceData.LinkTx, OnUpdateWirelessLinkTx),
+                new StatBinding(DeviceData.LinkRx, OnUpdateWirelessLinkRx),
+                new StatBinding(DeviceData.SignalStrength, OnUpdateSignalStrength),
+                new StatBinding(DeviceData.AccessPoint, OnUpdateAccessPoint),
+                new StatBinding(DeviceData.WirelessBand, OnUpdateBand),
+                new StatBinding(DeviceData.WirelessMode, OnUpdateMode)
+            };
         }
         // ================================================
         private void OnInActivate(object sender, EventArgs _e)
         {
-            // Detaches what Initialize attached to the interface and the layout, so this handler
-            // runs at most once per Initialize. The stat callbacks registered there are not
-            // removed here.
-            QUARALORInterface.Instance.Disconnected -= OnDisconnect;
-            QUARALORInterface.Instance.Events -= OnEvent;
-            _Layout kLayout = Parent as _Layout;
-            kLayout.InActivate -= OnInActivate;
+            // Leaving the page releases everything Initialize attached, including the stat
+            // callbacks, so none of them writes into the page after it has been left.
+            DetachFromDevice();
         }
 
         // ================================================
@@ -71,12 +116,16 @@
         /// </summary>
         void IInitialize.Initialize(object _kArgs)
         {
-            _Layout kLayout = Parent as _Layout;
-            kLayout.InActivate += OnInActivate;
+            // A page initialised again first drops the subscriptions of the previous call, so no
+            // handler or stat callback is attached twice. On a fresh page this does nothing.
+            DetachFromDevice();
+
+            m_kLayout = Parent as _Layout;
+            m_kLayout.InActivate += OnInActivate;
             QUARALORInterface.Instance.Events += OnEvent;
             QUARALORInterface.Instance.Disconnected += OnDisconnect;
 
-            // This must be stored before the RegisterDeviceStat calls below, since each of them
+            // This must be stored before the stats are registered below, since each registration
             // reads DeviceId from it.
             m_kDeviceInfo = _kArgs as DeviceInfo;
 
@@ -84,73 +133,56 @@
             Text = Translator.TR("Killer Wireless");
             m_kCardName.Text = m_kDeviceInfo.Name;
 
-            // Each call binds one stat kind of this device to one callback. FormClosing
-            // unregisters the same nine pairs with the same methods, so a new stat must be added
-            // in both places.
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.AddressIPV4,
-                                           OnUpdateIpAddress);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.GatewayIPV4,
-                                           OnUpdateGateway);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.MaskIPV4,
-                                           OnUpdateMask);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.LinkTx,
-                                           OnUpdateWirelessLinkTx);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.LinkRx,
-                                           OnUpdateWirelessLinkRx);
-            
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.SignalStrength,
-                                           OnUpdateSignalStrength);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.AccessPoint,
-                                           OnUpdateAccessPoint);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.WirelessBand,
-                                           OnUpdateBand);
-            QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                           DeviceData.WirelessMode,
-                                           OnUpdateMode);
+            // Each binding ties one stat kind of this device to one callback. DetachFromDevice
+            // unregisters the same pairs from the same table. Passing Callback.Invoke converts
+            // the stored callback to the delegate type the interface expects.
+            foreach (StatBinding kBinding in m_kStatBindings)
+            {
+                QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId,
+                                               kBinding.Kind,
+                                               kBinding.Callback.Invoke);
+            }
+
+            // Set last, so a failed Initialize leaves nothing for DetachFromDevice to release.
+            m_bAttached = true;
         }
 
         // ================================================
         private void WirelessPage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing releases the same subscriptions as leaving the page. If the page was left
+            // first, or never initialised, there is nothing left to release.
+            DetachFromDevice();
+        }
+
+        // ================================================
+        /// <summary>
+        /// Undoes everything Initialize attached: the interface events, the layout's InActivate
+        /// handler and every stat callback in m_kStatBindings. It does its work at most once per
+        /// Initialize, whichever way the page is left first.
+        /// </summary>
+        void DetachFromDevice()
+        {
+            if (!m_bAttached)
+            {
+                return;
+            }
+            // Cleared first, so a nested call, such as OnInActivate fired from Return, returns
+            // straight away.
+            m_bAttached = false;
+
             QUARALORInterface.Instance.Events -= OnEvent;
-            // Each unregister call passes the same device id, stat kind and method that Initialize
-            // registered.
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.AddressIPV4,
-                                                       OnUpdateIpAddress);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.GatewayIPV4,
-                                                       OnUpdateGateway);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.MaskIPV4,
-                                                       OnUpdateMask);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.LinkTx,
-                                                       OnUpdateWirelessLinkTx);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.LinkRx,
-                                                       OnUpdateWirelessLinkRx);
-            
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.SignalStrength,
-                                                       OnUpdateSignalStrength);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.AccessPoint,
-                                                       OnUpdateAccessPoint);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.WirelessBand,
-                                                       OnUpdateBand);
-            QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
-                                                       DeviceData.WirelessMode,
-                                                       OnUpdateMode);
+            QUARALORInterface.Instance.Disconnected -= OnDisconnect;
+            m_kLayout.InActivate -= OnInActivate;
+
+            // Each unregister call passes the same device id, stat kind and callback that
+            // Initialize registered.
+            foreach (StatBinding kBinding in m_kStatBindings)
+            {
+                QUARALORInterface.Instance.UnRegisterDeviceStat(m_kDeviceInfo.DeviceId,
+                                                           kBinding.Kind,
+                                                           kBinding.Callback.Invoke);
+            }
         }
 
         // ================================================
@@ -251,9 +283,9 @@
             if (e.EventType == DeviceEventType.LostDevice
                 && e.DeviceId == m_kDeviceInfo.DeviceId)
             {
-                // Unsubscribes before returning, so later device events do not reach a page that
-                // has already been left.
-                QUARALORInterface.Instance.Events -= OnEvent;
+                // Releases every subscription before returning, so later device events,
+                // disconnects and stat updates do not reach a page that has already been left.
+                DetachFromDevice();
                 _Layout kLayout = Parent as _Layout;
                 // Return is reached through the parent layout, so a page that has no _Layout
                 // parent cannot leave this way.
@@ -265,7 +297,9 @@
         void OnDisconnect(object sender, EventArgs e)
         {
             // Unlike OnEvent, this applies no device filter: any disconnect of the interface
-            // returns the layout.
+            // returns the layout. Everything is released first, so a second disconnect does not
+            // return the layout again.
+            DetachFromDevice();
             _Layout kLayout = Parent as _Layout;
             kLayout.Return();
         }
